Write results for generics can follow the wrong code. When an update's request carries a different code from the one it is addressed by, the result is read back under the old code, so a rename that worked ends in a failed lookup or a stale record. When a create response reports a code but no id, the id falls back to the code we sent. Results should follow the code the generic has after the write, with a blank code counting as none. An update given a null request should be refused before anything is sent.

UpdateAsync works in two steps: it sends a PUT to the path built from its genericCode argument, then returns whatever GetByCodeAsync gives for that same argument. That second step assumes the code cannot change between the two requests. But the body of the PUT is a GenericRequest, and that type has a GenericCode of its own, which nothing here compares with the argument. The method therefore accepts two codes and only ever looks at one of them.

Take a call with genericCode "AMX-1" and a request whose GenericCode is "AMX-2". Today the PUT goes to the path ending in AMX-1 and the read goes to AMX-1 as well. If the service applies the new code, nothing is probably left under AMX-1, so the caller gets a failure for an update that has already taken effect. That is the worst kind of error to hand back, because the natural reaction is to retry, and the retry addresses a code that is gone.

CreateAsync has a smaller form of the same confusion. GenericCode prefers the value in the response data and falls back to the request, but Id falls straight back to the request's code. If I send "amx-1" and the response data holds "AMX-1" with no Id, the present result has GenericCode "AMX-1" and Id "amx-1": one object with two spellings of one generic, the Id being the spelling the server did not report. With the Id fallback resting on the settled code, both come out as "AMX-1".

Both cases come down to one question: which code does the generic go by once the write is sent? I want that answered by one small private helper that takes the code carried by the write and the code already known, and returns the first when it has content, otherwise the second. For a create, the response's code is the written one and the request's is the known one. For an update, the request's code is the written one and the argument is the known one.

Blank has to count as absent, not just null. If an update's request has an empty GenericCode, the caller has probably just left it unset because the path already names the generic, and reading back under an empty code could not find anything. In that case the lookup stays on the argument, exactly as today. On the create side it means that an empty code in the response data no longer reaches the result; the request's code is used instead. I leave the Id check as a plain null check, since only its fallback is wrong.

The PUT must keep addressing the old code, because that is the name the generic has when the request arrives. Only the read that follows moves. When both codes are equal, the helper returns the same text and the pair of requests is what it is now, so ordinary updates that repeat the code in the body see no difference.

There are two other ways to do this. UpdateAsync could build its result from the request, as CreateAsync does for the names, and skip the read. That would save a round trip, but the result would stop being the state held by the server. It could also take the new code from the PUT's own response, but that result is discarded today, and relying on its body would put every update at risk if the service answers with an empty one. The request already holds the code the caller asked for, so I use that.

This does rest on one assumption: that the service honours a code in the PUT body. If it ignored the code, a request with a differing one would now be read back under a name that was never stored. A PUT that carries the field most likely applies it, but that still has to be checked against the service.

Resolving the code means UpdateAsync now reads a property of request, so a null request would fail on that access. I would rather have it fail clearly, with an ArgumentNullException right after the existing check on genericCode and before the PUT is built. Resolving the code at that point too keeps the choice ahead of any traffic. The remaining risk stays as it is: if the read fails, the update has already been sent, and the comment there should go on saying so.

Tests should pin the paths requested as well as the returned object. For updates: a differing code puts to the old path and reads the new one, while an equal or blank code reads the argument's path, and a null request sends nothing. For creates: data with a code but no Id gives that code in both properties, data with an Id keeps it, and a response without data still yields the request's code in both. The comment at the top of the file also claims that the GET uses the same code, which stops being true, so it has to change too.

@@ -3,8 +3,10 @@
  * the shared client's CreateRequest and sends it with the same client's ExecuteRequestAsync.
  * Lookup, update and delete name a generic by its code, escaped into the path, while listing pages
  * through page and limit query values. Create builds its result from the write response plus the
- * request it sent. Update sends a PUT and then a separate GET by the same code, so its result
- * comes from a second round trip.
+ * request it sent, and a code in the response wins over the one in the request. Update sends a
+ * PUT to the current code and then a separate GET by the code the generic has after that PUT,
+ * which is the request's own code when it carries one, so its result comes from a second round
+ * trip.
  */
 namespace ObleNia.Services;
 
@@ -70,13 +72,17 @@
             "/api/v1/generics",
             request);
 
-        // Id falls back to the request's GenericCode when the response has no Data or no Id.
         // NameEn and NameAr are copied from the request, not read back from the server.
         var response = await _client.ExecuteRequestAsync<CatalogWriteResponse>(httpRequest, cancellationToken);
+
+        // The code reported by the server wins over the one that was sent. Id falls back to that
+        // same settled code when the response has no Data or no Id, so the two properties never
+        // show different spellings of one code.
+        var storedCode = ResolveCode(response.Data?.GenericCode, request.GenericCode);
         return new GenericResponse
         {
-            Id = response.Data?.Id ?? request.GenericCode,
-            GenericCode = response.Data?.GenericCode ?? request.GenericCode,
+            Id = response.Data?.Id ?? storedCode,
+            GenericCode = storedCode,
             NameEn = request.NameEn,
             NameAr = request.NameAr
         };
@@ -90,6 +96,12 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(genericCode);
         
+        ArgumentNullException.ThrowIfNull(request);
+
+        // The request may give the generic a new code. The PUT still has to address it by the
+        // current one, but once the PUT is done only the new code is sure to name it.
+        var updatedCode = ResolveCode(request.GenericCode, genericCode);
+
         var httpRequest = _client.CreateRequest(
             HttpMethod.Put,
             $"/api/v1/generics/code/{Uri.EscapeDataString(genericCode)}",
@@ -97,8 +109,9 @@
 
         // The PUT's result is discarded and the GET below supplies the returned state, so an
         // update costs two requests; if that GET fails, the update has already been sent.
+        // The GET goes by the code after the update, which differs from genericCode on a rename.
         await _client.ExecuteRequestAsync(httpRequest, cancellationToken);
-        return await GetByCodeAsync(genericCode, cancellationToken);
+        return await GetByCodeAsync(updatedCode, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -114,4 +127,17 @@
 
         await _client.ExecuteRequestAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Picks the code a generic goes by once a write has been sent
+    /// </summary>
+    /// <param name="writtenCode">Code carried by the write; null or blank when it carries none</param>
+    /// <param name="knownCode">Code to keep using when the write carries none</param>
+    /// <returns>The written code when it has content, otherwise the known code</returns>
+    private static string ResolveCode(string? writtenCode, string knownCode)
+    {
+        // A blank code counts as absent: it names no generic, so a lookup by it could not
+        // succeed.
+        return string.IsNullOrWhiteSpace(writtenCode) ? knownCode : writtenCode;
+    }
 }
